Cuts made by the plain file copy do not always hold the right bytes. When the start lies within the first 102400 bytes, the header and the range overlap, so part of the video appears twice. A source shorter than the header gets zero bytes mixed in. A cut to the very end of a large file can lose its last few bytes, and a source that runs out mid-cut still passes as complete. We want each byte written at most once and in order, no filler, a full cut to the end, and a short source reported as failed. Later starts keep the full header.

The cut writes two things to the target: a prefix taken from the start of the source, so that the result still carries the file's header, and then the chosen range in blocks of 102400 bytes. Each half is reasonable alone. The trouble is that they are worked out independently: the prefix is written before the offsets are even computed, so it cannot know where the range begins.

A concrete case shows the overlap. Take a source of 1,000,000 bytes with a start of 0.05 and an end of 0.5. The range runs from 50000 to 500000, which is 450000 bytes. The present lines write 102400 header bytes and then all 450000, so the target is 552400 bytes long and the 52400 bytes from 50000 up to 102400 are in it twice. A player that reads past the header meets a jump backwards in the data.

The second case is a small source. With 60000 bytes, a start of 0.5 and an end of 1, the header read returns at most 60000 bytes, but its result is ignored and the whole 102400-byte array is written. That puts 42400 zero bytes between the header and the range, and the target ends up at 132400 bytes, more than twice the size of the source it was cut from.

Both cases have one remedy: the header must stop where the range starts. Its length becomes the smaller of 102400 and num2. In the first example that is 50000 header bytes plus 450000 range bytes, exactly the first 500000 bytes of the source. In the second it is 30000 plus 30000, the source itself. For a start at 200000 the smaller value is still 102400, so a cut that begins beyond the header gets the same prefix as now. I could instead keep the full header and move the range forward to 102400, but that goes wrong when the range ends before 102400, because the header would then carry bytes from past the requested end.

The offsets have a fault of their own. The percent fields are compared with 0f, so I take them to be single precision, and multiplying a long length by one rounds the length to about seven digits. For a source of 1,000,000,031 bytes and an end of 1, neighbouring representable values are 64 apart, the product is 1,000,000,000, and the last 31 bytes never reach the target. For 1,000,000,040 bytes it rounds the other way, to 1,000,000,064, which lies beyond the end of the file.

Doing all the arithmetic in double looks like the obvious answer, but it would shift ordinary offsets. The single nearest 0.7 is slightly below 0.7, so over 1,000,000 bytes it would truncate to 699999 where the present product rounds to 700000. I would rather leave the interior offsets alone. A percent of 1 or more therefore means the length itself, and any other product is capped at the length. I apply the same rule to the start, so a start and an end of 1 still describe an empty range rather than a stray tail of a few bytes.

The length is also read separately for each offset today. The source is probably sometimes a recording that is still growing, and then the two offsets can be fractions of different lengths. Reading the length once settles the range for the whole cut and gives the cap a fixed value to work against.

The third weakness is how reads are trusted. The loop takes whatever a single Read returns, writes that many bytes and moves on to the next block. Stream.Read is allowed to return fewer bytes than asked for, and at the end of the source it returns 0. If the source is shortened while the cut runs, the remaining passes write nothing, progress still climbs to 100, and no step in the loop notices that the range is incomplete.

I want one small routine that fills a requested count, repeats after a short read, and throws EndOfStreamException when the source ends first. The existing catch already turns any exception into a false _result, so the over event reports the failure without a new path. This is a deliberate difference for callers: a truncated source used to slip through and now counts as a failed cut. The cap on the offsets matters here, because without it the 1,000,000,040-byte source would ask for 24 bytes that do not exist and a good cut would fail.

With complete reads guaranteed, the size of each block follows from the range alone: the smaller of 102400 and what is left after the earlier blocks. For 250000 bytes that gives 102400, 102400 and 45200, as the present last-block expression does when its read is full. The rounded-up block count stays equal for every nonempty range, so the percent formula and the number of progress steps for a given range stay put. In the 450000-byte example that is five blocks, the last of 40400 bytes. The Initialize call on the buffer has no effect on a byte array, so it can go.

Some odd inputs need to keep their present outcome. A start of 0 writes no header, and the separate check that forces the offset to 0 is unnecessary since the product is already 0. A tiny positive start whose offset truncates to 0 now gives an empty header and a plain copy from the beginning. An end before the start now gives a block count of zero or less, so the loop does not run. A negative start still reaches the Seek with a negative offset and fails there. The class is created without arguments, and nothing about that changes. What still has to be checked is whether any reader of finished cuts skips a fixed 102400 bytes; I think that unlikely, since a cut from 0 has no prefix at all.

Tests should compare target bytes, not just lengths. The 1,000,000-byte source cut from 0.05 to 0.5 should equal its first 500000 bytes, and the 60000-byte source cut from 0.5 to 1 should equal itself. A start of 0.2 should still give 102400 header bytes followed by the range from 200000. A sparse source of 1,000,000,031 bytes cut from 0.9 to 1 should end with the source's last byte, and a source truncated from a progress handler, well before the end of a long range, should finish with a false result.

@@ -1,7 +1,9 @@
 /*
  * Copies a byte range, chosen only by the start and end percent, from the source to the target
- * with no player SDK. When the cut starts past 0, the first 102400 bytes of the source are
- * prefixed as a fixed header. Both streams are disposed by using blocks, even if a step throws. A
+ * with no player SDK. When the cut starts past 0, the first bytes of the source are prefixed as a
+ * header: 102400 of them, or fewer if the range starts earlier, so no byte is written twice. A
+ * source that ends before the range is complete fails the cut.
+ * Both streams are disposed by using blocks, even if a step throws. A
  * progress event follows each block, a final 100% follows unless aborted, and CutVideoOverEvent
  * always reports _result.
  */
@@ -15,6 +17,9 @@
 {
     internal class PlainFileCutVideo : CutVideoAbstract
     {
+        // Bytes copied per block, and the most that the header prefix can hold.
+        private const int BlockSize = 102400;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Start()
         {
@@ -26,29 +31,28 @@
                 {
                     using (FileStream fileStream2 = new FileStream(this._saveFileName, FileMode.Create))
                     {
-                        // The header prefix is always 102400 bytes here. The Seek below resets the
-                        // position this read moves.
+                        // Read once, so both offsets are fractions of the same length even if the
+                        // source is still growing.
+                        long length = fileStream.Length;
+                        // Offsets are fractions of the length: 0.1 of 1,000,000 bytes is 100000.
+                        // The product is rounded for large files, so 1 means the exact length and
+                        // no offset may pass it.
+                        long num2 = (this._startPercent >= 1f) ? length : Math.Min(length, (long)(length * this._startPercent));
+                        long num4 = (this._endPercent >= 1f) ? length : Math.Min(length, (long)(length * this._endPercent));
+                        long num3 = num4 - num2;
+                        byte[] array2 = new byte[BlockSize];
+                        // The header stops where the range starts: a start at 50000 gives 50000
+                        // bytes. The Seek below resets the position this read moves.
                         if (this._startPercent > 0f)
                         {
-                            int num = 102400;
-                            byte[] array = new byte[num];
-                            fileStream.Read(array, 0, array.Length);
-                            fileStream2.Write(array, 0, array.Length);
-                        }
-
-                        byte[] array2 = new byte[102400L];
-                        // Offsets are fractions of the length: 0.1 of 1,000,000 bytes is 100000.
-                        long num2 = (long)(fileStream.Length * this._startPercent);
-                        long num4 = (long)(fileStream.Length * this._endPercent);
-                        // A zero start percent forces offset 0.
-                        if (this._startPercent == 0f)
-                        {
-                            num2 = 0L;
+                            int num = (int)Math.Min((long)BlockSize, num2);
+                            ReadFully(fileStream, array2, num);
+                            fileStream2.Write(array2, 0, num);
                         }
 
                         // Block count rounds the range up to whole 102400-byte blocks: 250000
                         // bytes gives 3.
-                        int num5 = ((num4 - num2) % (long)array2.Length == 0L) ? ((int)((num4 - num2) / (long)array2.Length)) : ((int)((num4 - num2) / (long)array2.Length) + 1);
+                        int num5 = (int)((num3 + BlockSize - 1) / BlockSize);
                         fileStream.Seek(num2, SeekOrigin.Begin);
                         for (int i = 0; i < num5; i++)
                         {
@@ -58,16 +62,11 @@
                                 break;
                             }
 
-                            int num6 = fileStream.Read(array2, 0, 102400);
                             // The last block is cut to the remainder; for 250000 bytes that is
-                            // 250000 - 2*102400 = 45200, or to what was read if that is less.
-                            if (i == num5 - 1)
-                            {
-                                num6 = (((num4 - num2) % (long)array2.Length == 0L) ? num6 : Math.Min(num6, (int)(num4 - num2 - (long)(array2.Length * (num5 - 1)))));
-                            }
-
+                            // 250000 - 2*102400 = 45200.
+                            int num6 = (int)Math.Min((long)BlockSize, num3 - (long)i * BlockSize);
+                            ReadFully(fileStream, array2, num6);
                             fileStream2.Write(array2, 0, num6);
-                            array2.Initialize();
                             // Integer percent of blocks written, raised after every block.
                             this._progress = (i + 1) * 100 / num5;
                             if (this.CutVideoProgressEvent != null)
@@ -95,7 +94,8 @@
             }
             catch
             {
-                // A missing or locked source or an unwritable target is reported as a failed cut.
+                // A missing or locked source, a source that ends too early or an unwritable target
+                // is reported as a failed cut.
                 this._result = false;
             }
 
@@ -105,5 +105,22 @@
                 this.CutVideoOverEvent(this._result);
             }
         }
+
+        // Fills the first count bytes of the buffer. One Read may return fewer bytes than asked
+        // for, so it is repeated; a source that ends first throws, which fails the cut.
+        private static void ReadFully(FileStream source, byte[] buffer, int count)
+        {
+            int num = 0;
+            while (num < count)
+            {
+                int num2 = source.Read(buffer, num, count - num);
+                if (num2 == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                num += num2;
+            }
+        }
     }
 }
